The trap's missile attack only works when its skill library entry lists exactly two buffs. With one, three or none, the hit still queues two debuffs, using whatever the script last held, which on a fresh script is nothing at all. The cause is that impact time, skill level and debuffs sit in shared state that the cast, the effect and the area hit read in a fixed order. Each cast should carry its own values through to its hit, and every buff the entry lists should be applied, in order. Two-buff entries, timing, sounds and visuals must stay the same.

The attack has three stages that need to agree with each other: Cast prepares the data, PlayEffect builds the animation and works out when the missile arrives, and AoeOp runs later, when the area hit fires. At present they agree through four private fields: fTime, PHYATKDOWN_BUFF, MAGATKDOWN_BUFF and Skill_Level. None of the method signatures admits this. PlayEffect returns void, yet its most important product is the number it leaves in fTime, and Cast has to call it before it builds the GenericAOE or the delay is wrong.

The debuff fields are where this becomes a real fault and not only an awkward style. Cast fills them only when BuffIDList.Count equals BuffCount, which is 2. For any other count the branch is skipped and nothing else happens: no fallback, no sign that the hit should go without debuffs. AoeOp does not know the branch was skipped, so it still pushes two AddBuff tasks for each unit it damages, with whatever the two fields hold.

What they hold depends on the life of the script object. SkillLib returns a new TrackTrapAtk, so on a first cast both fields are null and AddBuff receives a null buff twice. If an instance is ever cast again with a different entry, the debuffs of the earlier cast would be applied instead. I do not know how AddBuff treats a null definition; that still has to be checked, but in neither case does the target get what the data asks for.

Take an entry with three buffs on a new script. Today the comparison with 2 fails, both fields stay null, and each enemy hit gets two AddBuff tasks carrying null, while the three listed buffs are never loaded. With the new lines the three definitions are loaded in list order and each enemy hit gets three AddBuff tasks, one per definition. With an empty list the same enemy gets its damage and no AddBuff task, instead of two meaningless ones.

For the ordinary two-buff entry the outcome has to be identical. Today index 0 goes into the physical field and index 1 into the magic one, and AoeOp pushes them in that order after the damage task. A list filled from index 0 upward and walked with foreach gives the same two tasks in the same order, with the same zero delay, caster, unit and level. The code never treats the two differently, so the physical and magic names carry no behaviour I would lose by dropping them.

The smallest repair would be to null the fields in an else branch and test them in AoeOp. That stops the bad AddBuff calls, but an entry with one or three buffs would then silently apply none, and the hidden ordering between the methods would remain. Replacing the two fields with a list field fixes the count but leaves the hit reading state that another cast on the same object could overwrite before the missile lands. I would rather remove the channel than patch what flows through it.

The obstacle is that AoeOp is handed to GenericAOE as a callback taking a caster, a skill info and a list of units, so it has no room for a level and a debuff list. An anonymous delegate with those three parameters can capture the two locals of Cast and forward everything to AoeOp, which then states its five inputs openly. Each call to Cast creates its own locals, so each scheduled hit keeps its own level and its own debuffs however many are pending.

I spell the delegate's parameter types out instead of leaving them to inference. GenericAOE probably has another constructor that takes a cell callback, and explicit types keep overload selection unambiguous. Unlike a method name, an anonymous delegate needs its parameter types to match exactly, and AoeOp's existing signature is the best evidence for what they are; the compiler will settle it. The parameter names must also differ from caster and skillInfo, because those are already locals of Cast.

Loading the definitions goes into a small helper, GetDebuffs, which uses the same reader call as the present two lines, once per index. I stay with an index loop because Count and the indexer are the only things Cast relies on for BuffIDList today, so I need not assume an element type name. With that in place the BuffCount constant has no meaning left, and its summary, which says the entry must list two buffs, would be untrue, so both go.

The timing side deserves the same treatment. In PlayEffect fTime starts at 0, becomes 0.7 when the flight begins, and finally becomes the impact time, so any line that mentions it can only be read by tracing the assignments above it. The variable called distance is also reused: after the clamp it holds seconds. I give each quantity its own local, flightStart, flightTime and impactTime, leave distance as a real distance, and return impactTime. Cast then cannot obtain a delay without having built the effect.

A worked case shows that the numbers hold. With the target 12 units away, 12 over 24 gives 0.5 seconds of flight, under the 0.55 cap. Today fTime ends at 0.7 plus 0.5, so the area hit fires at 1.2 and the hit sound is queued for 1.15. Under the new lines flightStart is 0.7, flightTime is 0.5 and impactTime is 1.2, and the sound is still 0.05 before that. At 48 units the quotient is 2, the cap gives 0.55, and both versions reach 1.25.

The launch steps need care because they use fTime while it is still zero. Writing their start times as 0 and 0.1 is the same thing without the variable. The trail is destroyed half a second after arrival, which is impactTime plus 0.5, and the spawn effect four seconds after the flight starts, which is flightStart plus 4. I keep the order in which the handlers are started and the sounds are pushed, since tasks with equal times may well run in the order they were queued.

The comments have to move with the code. The opening description tells readers that PlayEffect leaves the impact time in fTime and that values are kept in fields between calls; both statements become false. The remark in AoeOp about both debuffs should speak of the listed debuffs instead. The public surface stays as it is: Cast keeps its signature, the class needs no constructor arguments, and AoeOp and PlayEffect are private, so changing their shapes reaches nobody outside.

A test should pin the number and order of AddBuff tasks for entries with zero, one, two and three buffs, and check that none of them carries null. It should also cast twice on one instance with different levels and entries before the first hit fires, and confirm that each hit uses its own. For timing, distances of 12 and 48 units should give area delays of 1.2 and 1.25 within float tolerance. That covers the behaviour that changes and the behaviour that must not.

@@ -1,10 +1,9 @@
 /*
- * Runs a trap's missile attack. Cast loads the two debuff definitions from the skill library,
+ * Runs a trap's missile attack. Cast loads the listed debuff definitions from the skill library,
  * plays a timed launch-and-flight effect, then schedules an area hit that lands when the missile
- * arrives. PlayEffect leaves the impact time in fTime, and Cast reads it afterwards as the area
- * delay, so the effect must be built first. AoeOp damages and debuffs each enemy it may attack,
- * then queues the trap's own removal. The buffs, the skill level and fTime are kept in fields
- * between these calls.
+ * arrives. PlayEffect returns the impact time, which Cast uses as the area delay. AoeOp damages
+ * and debuffs each enemy it may attack, then queues the trap's own removal. The debuffs, the skill
+ * level and the impact time are handed from call to call, so each cast keeps its own values.
  */
 using UnityEngine;
 using inch.dramevo;
@@ -12,50 +11,48 @@
 
 public class TrackTrapAtk : SkillScript {
 
-	/// <summary>
-	/// Number of buff IDs the skill library entry must list: the first is the physical attack-down
-	/// buff, the second the magic attack-down buff.
-	/// </summary>
-	private const int BuffCount = 2;
-	private float  fTime = 0.0f;
-	private BuffInfoC PHYATKDOWN_BUFF;
-	private BuffInfoC MAGATKDOWN_BUFF;
-	private byte Skill_Level;
-
 	public override void Cast( SkillContext context ) {
         CanPlacedUnit caster = context.caster;
         CanPlacedUnit target = context.target;
 		inch.dramevo.SkillInfoC skillInfo = context.skillInfo;
 		
-		// Stored for AoeOp, which applies both debuffs at this level.
-		Skill_Level = context.psvSkillItem.lv;
+		// The area callback below captures the level and the debuffs, so the hit uses those of
+		// this cast.
+		byte skillLevel = context.psvSkillItem.lv;
 		
 		SkillLibInfoC skillLibInfo = DataReaderClassEx<inch.dramevo.SkillLibInfoC,SkillLibInfoC_Reader>.getInstance().getInfo(skillInfo.LibId.GetValue());
+		List<BuffInfoC> debuffs = GetDebuffs(skillLibInfo);
 		
-		// Only an entry with exactly two buffs fills the fields; any other count leaves them with
-		// their earlier values.
-		if (skillLibInfo.BuffIDList.Count == TrackTrapAtk.BuffCount){
-			PHYATKDOWN_BUFF = DataReaderClassEx<inch.dramevo.BuffInfoC,BuffInfoC_Reader>.getInstance().getInfo(skillLibInfo.BuffIDList[0].BuffID.GetValue());
-			MAGATKDOWN_BUFF = DataReaderClassEx<inch.dramevo.BuffInfoC,BuffInfoC_Reader>.getInstance().getInfo(skillLibInfo.BuffIDList[1].BuffID.GetValue());
-		}
+		// 0.7 s of launch plus the flight time, so damage lands together with the hit effect.
+		float impactTime = PlayEffect(caster,target);
 		
-		PlayEffect(caster,target);
-		
-		// fTime here is the impact time set by PlayEffect, 0.7 s of launch plus the flight time,
-		// so damage lands together with the hit effect.
 		pack.PushTask(new GenericAOE(
-			fTime,
+			impactTime,
 			caster,
 			skillInfo,
 			target.getPerformer().getTransform(),
 			TelvaTorLib.getAoeCells(skillInfo, 0),
-			AoeOp, new GLayerType_Enum[] {GLayerType_Enum.GLayerType_Ground, GLayerType_Enum.GLayerType_Sky}));
+			delegate( CanPlacedUnit srcUnit, inch.dramevo.SkillInfoC info, List<CanPlacedUnit> units ) {
+				AoeOp(srcUnit, info, units, debuffs, skillLevel);
+			},
+			new GLayerType_Enum[] {GLayerType_Enum.GLayerType_Ground, GLayerType_Enum.GLayerType_Sky}));
 	}
 	
-	private void AoeOp( CanPlacedUnit caster, inch.dramevo.SkillInfoC info, List< CanPlacedUnit> Units ) {
+	/// <summary>
+	/// Loads every buff the skill library entry lists, in list order. An empty list gives no debuffs.
+	/// </summary>
+	private List<BuffInfoC> GetDebuffs( SkillLibInfoC skillLibInfo ) {
+		List<BuffInfoC> debuffs = new List<BuffInfoC>();
+		for (int i = 0; i < skillLibInfo.BuffIDList.Count; i++) {
+			debuffs.Add(DataReaderClassEx<inch.dramevo.BuffInfoC,BuffInfoC_Reader>.getInstance().getInfo(skillLibInfo.BuffIDList[i].BuffID.GetValue()));
+		}
+		return debuffs;
+	}
+	
+	private void AoeOp( CanPlacedUnit caster, inch.dramevo.SkillInfoC info, List< CanPlacedUnit> Units, List<BuffInfoC> debuffs, byte skillLevel ) {
 		LittleWhiteLib.FilterUnitToOne(UnitsType_Enum.UnitsType_DefenceFlag, ref Units);
 		foreach (CanPlacedUnit unit in Units) {
-			// Each unit on another side that the caster can attack gets damage and both debuffs;
+			// Each unit on another side that the caster can attack gets damage and every listed debuff;
 			// the pooled context is filled here and handed to DoDamage.
 			if(unit.sideType != caster.sideType && caster.CanAtkByAtkType(unit)){
 		        DamageContext context = DamageFactory.DamageContextPool.GetObject();
@@ -65,8 +62,9 @@
 		        context.directDmg = LittleWhiteLib.IsIgnoreDefByPAB(caster);
 				context.basePhysicsDmg = GetBaseDmg(context);
 		        pack.PushTask(new DoDamage(0.0f, context));
-				pack.PushTask(new AddBuff(0f, caster, unit, PHYATKDOWN_BUFF, Skill_Level));
-				pack.PushTask(new AddBuff(0f, caster, unit, MAGATKDOWN_BUFF, Skill_Level));
+				foreach (BuffInfoC debuff in debuffs) {
+					pack.PushTask(new AddBuff(0f, caster, unit, debuff, skillLevel));
+				}
 			}
 		}
 		// Queued after the loop, so the trap removes itself 0.1 s later even when no unit was hit.
@@ -78,27 +76,30 @@
 		GameGridNHelper.PrintCells(gameGridN, Cells);
 	}
 	
-	private void PlayEffect( CanPlacedUnit caster, CanPlacedUnit target ) 
+	/// <summary>
+	/// Plays the launch, flight and hit effects. Returns the seconds from the cast to the impact.
+	/// </summary>
+	private float PlayEffect( CanPlacedUnit caster, CanPlacedUnit target ) 
 	{
 		// Flight time is distance over 24, capped at 0.55 s: 12 units gives 0.5 s, and 24 or more
 		// gives 0.55 s.
 		float distance = Vector3.Distance(caster.getPerformer().getPosition(), target.getPerformer().getPosition());
-		distance = Mathf.Clamp(distance/24f,0,0.55f);
-		fTime = 0f;
+		float flightTime = Mathf.Clamp(distance/24f,0,0.55f);
+		// Flight starts 0.7 s after the cast.
+		float flightStart = 0.7f;
+		float impactTime = flightStart + flightTime;
 		
 		Harmonic.Spawner invstStart = new Harmonic.Spawner(GameHelper.FindGameObjectRecursive(caster.getPerformer().getGameObject(), "Invisible"));
 		Harmonic.PerformHandler perfrmStart = new Harmonic.PerformHandler (invstStart, invstStart.GetActualObject());
 		
 		// Launch phase: aim the Invisible child at the target and sink the caster one unit over
 		// 0.1 s, then enable the child and run a second move.
-		perfrmStart.PointAtPlane( fTime, target.GetSocket("Socket_001"), Vector3.zero,0f,0f, Harmonic.POINT_AT_PLANE.XZ );
-		perfrmStart.LinearMove( fTime, 0.1f, caster.getPerformer().getGameObject(), new Vector3(0f,-1f,0f), false , 0f);
+		perfrmStart.PointAtPlane( 0f, target.GetSocket("Socket_001"), Vector3.zero,0f,0f, Harmonic.POINT_AT_PLANE.XZ );
+		perfrmStart.LinearMove( 0f, 0.1f, caster.getPerformer().getGameObject(), new Vector3(0f,-1f,0f), false , 0f);
 		
-		perfrmStart.SetEnable(fTime + 0.1f, invstStart.GetActualObject(), true);
-		perfrmStart.LinearMove(fTime + 0.1f, 0.1f, caster.getPerformer().getGameObject(), Vector3.zero, false , 0f);
+		perfrmStart.SetEnable(0.1f, invstStart.GetActualObject(), true);
+		perfrmStart.LinearMove(0.1f, 0.1f, caster.getPerformer().getGameObject(), Vector3.zero, false , 0f);
 		perfrmStart.Start ();
-		// Flight starts 0.7 s after the cast.
-		fTime = fTime +0.7f;
 		
 		pack.PushTask(new PlaySkillSound(caster,"Audio/Defense/Audio_Unit_Trap_Missile_Attack", 0f, 1f));
 		//-----------------------------------------------
@@ -106,45 +107,45 @@
 		Harmonic.PerformHandler perfrmEnd = new Harmonic.PerformHandler (invstEnd, invstEnd.GetActualObject());
 		
 		// The Bottom socket chases the target for the flight time and is disabled when it arrives.
-		perfrmEnd.LinearChasing(fTime, distance, target.GetSocket("Socket_001"), Vector3.zero, true);
-		perfrmEnd.SetEnable(fTime + distance, invstEnd.GetActualObject(),false);
+		perfrmEnd.LinearChasing(flightStart, flightTime, target.GetSocket("Socket_001"), Vector3.zero, true);
+		perfrmEnd.SetEnable(impactTime, invstEnd.GetActualObject(),false);
 		perfrmEnd.Start();
 		
 		Harmonic.Spawner invstEnd2 = new Harmonic.Spawner(caster.GetSocket("Body"));
 		Harmonic.PerformHandler perfrmEnd2 = new Harmonic.PerformHandler (invstEnd2, invstEnd2.GetActualObject());
-		perfrmEnd2.SetEnable(fTime, invstEnd2.GetActualObject(),false);
+		perfrmEnd2.SetEnable(flightStart, invstEnd2.GetActualObject(),false);
 
 		perfrmEnd2.Start();
 		
 		Harmonic.Spawner invstStart1 = new Harmonic.Spawner("Efx/Skill/Missile_Spawn");
 		Harmonic.PerformHandler perfrmStart1 = new Harmonic.PerformHandler (invstStart1, caster.getPerformer().getGameObject());
-		perfrmStart1.Show(fTime, caster.GetSocket("Socket_002"), Vector3.zero);
-		perfrmStart1.ConstraitForward(fTime, 0f, caster.GetSocket("Bottom"), Harmonic.FAxis.Forward);
-		perfrmStart1.Destroy( fTime + 4f, false );
+		perfrmStart1.Show(flightStart, caster.GetSocket("Socket_002"), Vector3.zero);
+		perfrmStart1.ConstraitForward(flightStart, 0f, caster.GetSocket("Bottom"), Harmonic.FAxis.Forward);
+		perfrmStart1.Destroy( flightStart + 4f, false );
 		perfrmStart1.Start ();
 		
 		Harmonic.Spawner invstEnd1 = new Harmonic.Spawner("Efx/Skill/Missile_Trail");
 		Harmonic.PerformHandler perfrmEnd1 = new Harmonic.PerformHandler (invstEnd1, caster.getPerformer().getGameObject());
 		
-		perfrmEnd1.Show(fTime, caster.GetSocket("Bottom"), Vector3.zero);
-		perfrmEnd1.LinearChasing(fTime, distance, target.GetSocket("Socket_001"), Vector3.zero, false);
+		perfrmEnd1.Show(flightStart, caster.GetSocket("Bottom"), Vector3.zero);
+		perfrmEnd1.LinearChasing(flightStart, flightTime, target.GetSocket("Socket_001"), Vector3.zero, false);
 		
-		perfrmEnd1.Destroy(fTime + distance +0.5f, false);
+		perfrmEnd1.Destroy(impactTime + 0.5f, false);
 		perfrmEnd1.Start();
 		
-		// fTime now holds the impact time; the hit sound is queued 0.05 s before it.
-		fTime = fTime + distance;
-		
-		pack.PushTask(new PlaySkillSound(caster,"Audio/Normal/Audio_CHR_SmallFireBall", fTime - 0.05f, 1f));
+		// The hit sound is queued 0.05 s before the impact.
+		pack.PushTask(new PlaySkillSound(caster,"Audio/Normal/Audio_CHR_SmallFireBall", impactTime - 0.05f, 1f));
 		
 		Harmonic.Spawner spawner = new Harmonic.Spawner("Efx/Skill/Missile_Big_Hit");
 		Harmonic.PerformHandler perform = new Harmonic.PerformHandler (spawner, target.getPerformer().getGameObject());
-		perform.Show(fTime, target.GetSocket("Socket_001"), Vector3.zero);
-		perform.Destroy(fTime + 2.5f, false);
+		perform.Show(impactTime, target.GetSocket("Socket_001"), Vector3.zero);
+		perform.Destroy(impactTime + 2.5f, false);
 		perform.Start();
 
 		// The caster stays rigid until impact.
-		caster.SetRigid(fTime);
+		caster.SetRigid(impactTime);
+		
+		return impactTime;
 	}
 
 	/// <summary>
